Preparing a GSTR-3B save from a fetched return is done blind. The save container starts empty, so the caller retypes gstin and ret_period by hand, and nothing says which sections the fetched return holds that the save does not yet carry. A forgotten section simply stays null. Let a save be started for the same taxpayer and period as a fetched return, and let callers ask either container which of the common sections are filled, and which fetched ones the save still lacks. An empty inter_sup list counts as not filled. The properties of both containers must stay as they are.

The save container has one constructor, and its body is empty. Whoever prepares a save creates the object, then assigns gstin, ret_period and each section separately. The header comment says as much: no class sets or checks its members, and every section is null until assigned. That is fine for a plain container, but it leaves a gap where the fetched shape and the save shape meet, because nothing relates one to the other.

The fetched side is in real use: GSTR3BApiClient decrypts the response straight into a GSTR3B_GETTOTAL. A user who then changes something and saves it needs a GSTR3B_SAVETOTAL for the same return. Two things can go wrong on the way. The identity can be copied wrongly or not at all, and a section present in the fetched return can be overlooked. In both cases the object looks valid and the mistake only shows later, probably in the service's answer or in the figures.

I considered converting the whole fetched return into a save. The comments argue against it: inter_sup is a single object on one side and a list on the other, and each section has its own GET and SAVE type. A real conversion depends on the members of those section types and belongs nearer to them. What these containers can do by themselves is carry over the two strings that identify the return and report on the presence of sections, and that already covers the forgotten-section case.

For the identity I add a second constructor on GSTR3B_SAVETOTAL that takes the fetched return and copies gstin and ret_period. The parameterless constructor stays, because existing callers and any serializer that creates the object need it. The new one deliberately leaves the sections null, since assigning them requires the conversion I have just ruled out. Passing null to it fails at once on the first read, which is acceptable for a constructor whose only purpose is to read that argument.

For the sections I want an answer that can be combined and compared, so a flags enum suits better than a list of names. GSTR3B_Sections has one bit for each of the five sections both shapes share. Finding what is missing then becomes a single mask, and the default text of a flags value already lists the names, which is handy for a message to the user. The payment block tx_pmt gets no bit: it exists only in the fetched shape, so a save could never satisfy it and it would be reported as missing every time.

The reporting has to be methods rather than properties. Both classes are shaped after JSON names, and serializers normally write out public readable properties. A property called something like Sections would probably turn up in the payload sent to the service. GetSections and GetSectionsMissingFrom are plain methods, so the set of properties is exactly what it is today. I put that reason in the comment on the enum so that nobody tidies them into properties later.

The two GetSections methods differ in one point. On the fetched side inter_sup is an object, so a null check is all there is to do. On the save side it is a list, and a caller may well create the list first and fill it afterwards. An empty list carries no inter-state rows, so I count it as not filled. Reporting it as present would hide the very omission this is meant to reveal. The comment on the save property states the rule where callers assign the list.

Take a fetched return with gstin "G1", ret_period "042018", and only sup_details and itc_elg assigned. Today new GSTR3B_SAVETOTAL() gives gstin null and ret_period null, and the caller has no way to ask what is left to do. With the new constructor the save starts with "G1" and "042018" and all sections null. The fetched return reports SupDetails and ItcElg, numerically 5. Once the caller assigns sup_details on the save, the save reports 1 and the missing set is 5 with bit 1 masked out, which is 4, or ItcElg.

As a second example, suppose the fetched return has only inter_sup assigned and the save holds a new, empty list there. The save reports None and the missing set is InterSup. After one row is added to the list, the save reports InterSup and the missing set becomes None. A section that is on the save but absent from the fetched return never appears as missing, because the mask starts from the fetched side.

There are limits worth stating. Presence is all that is tested: a fetched section object that exists but holds nothing of interest still counts as filled, so the missing set can name a section with nothing worth saving. I prefer that direction, since an unnecessary reminder costs less than a silent omission. The comparison also does not check that both objects describe the same return. Starting the save through the new constructor makes that true, and the method comment tells callers to pass the return the save belongs to. It remains a report, and nothing refuses to save.

The header comment has to change with this, because its claim that no class sets or checks its members stops being true. The part about sections being null until assigned still holds with either constructor, so I keep it and add what a started save carries over. I leave the serialization attributes alone, since they have no bearing on this need.

Tests should pin down that the new constructor copies both strings and leaves all five sections null, and that the parameterless one still leaves everything null. They should cover each bit on both shapes, a fetched return with only tx_pmt reporting None, the null, empty and one-row cases of the save list, and the missing set for the two examples above. Serializing a save with whichever serializer the client uses, and checking that no extra member appears, would guard the choice of methods over properties.

@@ -1,14 +1,31 @@
 /*
  * Defines three top-level containers: one for fetched return data, one for data to be saved, and
  * one for the cash and credit offset pair. The fetched shape holds single section objects plus a
- * tx_pmt block. The save shape has no payment block and keeps inter_sup as a list. No class sets
- * or checks its members, so every section is null until assigned.
+ * tx_pmt block. The save shape has no payment block and keeps inter_sup as a list. A save can be
+ * started from a fetched return, which carries over gstin and ret_period only; every section is
+ * null until assigned. GetSections on either shape tells which of the common sections are filled.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ELDABEX.API.GSTR3B 
 {
+    /// <summary>
+    /// The sections that the fetched and the save shape have in common. tx_pmt is left out because
+    /// a save cannot carry it. The containers report these through methods, not properties, so that
+    /// no serializer writes them into the payload.
+    /// </summary>
+    [Flags]
+    public enum GSTR3B_Sections
+    {
+        None = 0,
+        SupDetails = 1,
+        InterSup = 2,
+        ItcElg = 4,
+        InwardSup = 8,
+        IntrLtfee = 16
+    }
+
     /// <summary>
     /// Of the three classes only this one carries [Serializable]; the save and offset classes lack
     /// it, which matters for any formatter that demands the attribute.
@@ -34,6 +51,20 @@
         /// </summary>
         public GSTR3B_GET_TxPmt tx_pmt { get; set; }
         public GSTR3B_GET_IntrLtfee intr_ltfee { get; set; }
+
+        /// <summary>
+        /// Tells which of the common sections this fetched return holds. tx_pmt is not reported.
+        /// </summary>
+        public GSTR3B_Sections GetSections()
+        {
+            GSTR3B_Sections sections = GSTR3B_Sections.None;
+            if (sup_details != null) { sections |= GSTR3B_Sections.SupDetails; }
+            if (inter_sup != null) { sections |= GSTR3B_Sections.InterSup; }
+            if (itc_elg != null) { sections |= GSTR3B_Sections.ItcElg; }
+            if (inward_sup != null) { sections |= GSTR3B_Sections.InwardSup; }
+            if (intr_ltfee != null) { sections |= GSTR3B_Sections.IntrLtfee; }
+            return sections;
+        }
     }
     public class GSTR3B_SAVETOTAL
     {
@@ -46,6 +77,16 @@
         private GSTR3B_SAVE_IntrLtfee _intrltfee;
         public GSTR3B_SAVETOTAL()
         {
+        }
+
+        /// <summary>
+        /// Starts a save for the same gstin and ret_period as the fetched return. The sections stay
+        /// null, because their fetched and save types differ.
+        /// </summary>
+        public GSTR3B_SAVETOTAL(GSTR3B_GETTOTAL fetched)
+        {
+            _gstin = fetched.gstin;
+            _retperiod = fetched.ret_period;
         }
 
         public string gstin
@@ -65,6 +106,9 @@
             set { _supdetails = value; }
         }
 
+        /// <summary>
+        /// An empty list counts as not filled in GetSections, just like null.
+        /// </summary>
         public List<GSTR3B_SAVE_InterSup> inter_sup
         {
             get { return _intersup; }
@@ -86,6 +130,29 @@
         {
             get { return _intrltfee; }
             set { _intrltfee = value; }
+        }
+
+        /// <summary>
+        /// Tells which of the common sections this save carries.
+        /// </summary>
+        public GSTR3B_Sections GetSections()
+        {
+            GSTR3B_Sections sections = GSTR3B_Sections.None;
+            if (_supdetails != null) { sections |= GSTR3B_Sections.SupDetails; }
+            if (_intersup != null && _intersup.Count > 0) { sections |= GSTR3B_Sections.InterSup; }
+            if (_itcelg != null) { sections |= GSTR3B_Sections.ItcElg; }
+            if (_inwardsup != null) { sections |= GSTR3B_Sections.InwardSup; }
+            if (_intrltfee != null) { sections |= GSTR3B_Sections.IntrLtfee; }
+            return sections;
+        }
+
+        /// <summary>
+        /// Tells which sections the fetched return holds that this save does not carry. Pass the
+        /// return this save belongs to; gstin and ret_period are not compared.
+        /// </summary>
+        public GSTR3B_Sections GetSectionsMissingFrom(GSTR3B_GETTOTAL fetched)
+        {
+            return fetched.GetSections() & ~GetSections();
         }
     }
     public class GSTR3B_OffsetLiabilitydataTOTAL
